The coin and power-up drops on the road are fixed in the code. A coin row always appears every 5 seconds and always has five coins 3 units apart. A power-up always drops every 13 seconds. A designer tuning the difficulty or pacing of a level has to edit the script to change any of this, and the same numbers are repeated in several places. These four values should be settable per road object in the inspector. With the defaults, the road should behave exactly as it does now.

In Start, timerMax is set to 5 and PowtimerMax to 13, and the coin pool is filled by a loop from 1 to 5. In Update, the coin drop walks indices 0 to 4 with a hard-coded `i < 5` and places coin i at `CoinZ + i * 3`. The comments repeat these constants: "z + 0, 3, 6, 9, 12", "past 5 seconds", "13 seconds later". The numbers are tied to each other by hand. If someone changed the pool size in Start without changing the Update loop, or the other way round, Update would either index past the end of Coins or leave pooled coins unused.

I want four public fields next to DistanceToRecycle, which is already the one tunable exposed this way. They are CoinInterval (default 5), PowerUpInterval (default 13), CoinsPerRow (default 5) and CoinSpacing (default 3), each with a short summary in the file's existing doc-comment style. The defaults match the current literals, so a road object that never touches them behaves the same. The row the tests expect (far, far+3, far+6, far+9, far+12) still comes out unchanged.

I keep timerMax and PowtimerMax as private fields and copy the public values into them in Start. The alternative is to read the public fields directly in Update, which would pick up live inspector changes. But the pool size is fixed at Start anyway, so reading everything once at Start keeps the four settings consistent with each other. I note that in a comment so nobody expects mid-session tweaks to apply.

For the coin count, the Update loop should run to Coins.Count rather than CoinsPerRow. Coins is built once in Start from CoinsPerRow, so the two agree by default. Using the list's own length means a later change to CoinsPerRow can never make Update index outside the pool. It also makes the pool size the single source of truth for the row length. In Start I loop up to `Mathf.Max (0, CoinsPerRow)` so a negative value means no coins rather than something odd. Mathf comes from UnityEngine, which the file already imports.

Edge cases follow. CoinsPerRow of 0 gives an empty pool. The Update loop then runs zero times, and the timer still resets every CoinInterval seconds, so nothing breaks. A negative CoinSpacing lines the row up behind the spawn point instead of ahead of it. That is odd but harmless, and I leave it to the designer. A CoinInterval or PowerUpInterval of 0 or less makes `timer >= timerMax` true every frame, so the drop fires each frame. For coins that is mostly a no-op, because active coins ahead of the mover keep their places. I don't clamp these. A designer setting a near-zero interval probably means it.

As an example, take CoinsPerRow 7 and CoinSpacing 2. Today that configuration is impossible: every row is five coins at z offsets 0, 3, 6, 9, 12 from the front platform's CoinSpwanPoint. With the new fields, Start pools seven coins. When all seven are inactive at the drop, they land at offsets 0, 2, 4, 6, 8, 10, 12. Take instead PowerUpInterval 20 with the other defaults. Today the power-up appears after 13 seconds of play. With the new field, it first appears after 20 seconds, and then every 20 seconds, since Powtimer still resets to zero after each drop.

The comments that quote the old constants need to be mended, because they become false for non-default settings. The coin-row comment should speak of CoinSpacing and mark 0, 3, 6, 9, 12 as the default case. The timer-reset comment should say time past CoinInterval seconds is dropped. The reroll comment should say the next drop comes PowerUpInterval seconds later. Nothing else changes. The power-up placement, the platform recycling and the car spawning don't depend on these values.

A test should pin down a few things. First, a fresh road with untouched fields still lays five coins at far through far+12. Second, setting CoinsPerRow and CoinSpacing before Start gives a Coins list of that length and active coins at the matching offsets after the first drop. Third, a changed PowerUpInterval delays the first power-up to that time rather than 13 seconds. Scene setup assigns fields like MoverRef and Coin before Start, so setting the new fields there works the same way.

@@ -48,18 +48,37 @@
 	float CarZ;
 
 	public float DistanceToRecycle = 40;
+	/// <summary>
+	/// Seconds between coin rows; read once in Start.
+	/// </summary>
+	public float CoinInterval = 5;
+	/// <summary>
+	/// Seconds between power-up drops; read once in Start.
+	/// </summary>
+	public float PowerUpInterval = 13;
+	/// <summary>
+	/// Number of coins Start pools, and so the length of each row laid by Update.
+	/// </summary>
+	public int CoinsPerRow = 5;
+	/// <summary>
+	/// Distance along z between neighbouring coins in a row.
+	/// </summary>
+	public float CoinSpacing = 3;
 	float timer, timerMax;
 	float Powtimer, PowtimerMax;
 	int RandPower;
 	// Use this for initialization
 	void Start ()
 	{
-		timerMax = 5;
-		PowtimerMax = 13;
+		// The intervals are copied once here, so later inspector changes only apply to the
+		// next play session, like the coin pool size below.
+		timerMax = CoinInterval;
+		PowtimerMax = PowerUpInterval;
 		RandPower = UnityEngine.Random.Range (0, 2);
 
 		CarZ = MoverRef.transform.position.z;
-		for (int i = 1; i<= 5; i++) {
+		// One pooled coin per place in a row; Update walks this list, so its length is the row length.
+		for (int i = 1; i<= Mathf.Max (0, CoinsPerRow); i++) {
 			tempCoin = Instantiate (Coin);
 			tempCoin.SetActive (false);
 			Coins.Add (tempCoin);	
@@ -117,20 +136,20 @@
 			CoinSpwanPoint = platforms [3].transform.FindChild ("CoinSpwanPoint");	
 			float CoinX = CoinSpwanPoint.transform.position.x;
 			float CoinZ = CoinSpwanPoint.transform.position.z;
-			for (int i = 0; i < 5; i++) {
-				// Coins behind the mover go back to the pool; inactive coins are then lined up 3
-				// units apart from the front spawn point (z + 0, 3, 6, 9, 12), while coins still
-				// ahead keep their places.
+			for (int i = 0; i < Coins.Count; i++) {
+				// Coins behind the mover go back to the pool; inactive coins are then lined up
+				// CoinSpacing units apart from the front spawn point (with the defaults z + 0, 3,
+				// 6, 9, 12), while coins still ahead keep their places.
 				if (CarZ > Coins [i].transform.position.z) {
 					Coins [i].SetActive (false);
 				}
 				if (Coins [i].activeInHierarchy == false) {
-					Coins [i].transform.position = new Vector3 (CoinX, 1, CoinZ + i * 3); 
+					Coins [i].transform.position = new Vector3 (CoinX, 1, CoinZ + i * CoinSpacing); 
 					Coins [i].SetActive (true);
 				}
 			}
-				// Reset to zero rather than reduced by timerMax, so any time past 5 seconds is
-				// dropped.
+				// Reset to zero rather than reduced by timerMax, so any time past CoinInterval
+				// seconds is dropped.
 				timer = 0;
 		}	
 
@@ -147,8 +166,8 @@
 				PowerUp [1].SetActive (true);
 			}
 			Powtimer = 0;
-			// Rerolled after placing, so the next drop 13 seconds later picks power-up 0 or 1
-			// afresh; the int Range excludes its upper bound.
+			// Rerolled after placing, so the next drop PowerUpInterval seconds later picks
+			// power-up 0 or 1 afresh; the int Range excludes its upper bound.
 			RandPower = UnityEngine.Random.Range (0, 2);
 		}
 		// Once the rear piece is more than DistanceToRecycle behind the mover it is moved past the
